The sequence that GetSubscribedDests returns gives correct results only the first time it is enumerated. A second pass over the same result comes back empty. If the first pass stops early, for example after a check for any match, the next pass silently misses some dests. A caller can therefore conclude that nothing is subscribed to a source when dests still are.

Every enumeration of one result should start from the same full set of subscribed dests. Order, first-source-wins matching and deferred evaluation should stay as they are.

GetSubscribedDests builds a list of the dests for which HasSubscription is true and passes it to parentSelectMany. That helper returns a deferred SelectMany over sources.Distinct(), and its delegate removes each matched dest from subscribedDests. The list is created once per call to GetSubscribedDests, but the delegate runs again on every enumeration. The removals from one pass are therefore still in effect when the next pass begins, and that is the bug.

Take sources S1 and S2, with dests D1 and D3 subscribed to S1 and D2 subscribed to S2, listed as D1, D2, D3. Under the present lines the first full pass yields D1, D3, D2 and leaves subscribedDests empty. A second pass over the same result still visits both sources, but it has no dests left to test and yields nothing. No exception is thrown, so the caller gets an ordinary empty sequence that looks like a valid answer.

A partial pass is arguably worse, because the result is wrong without being obviously wrong. If a caller uses Any() on the result, the delegate runs for S1 and removes both D1 and D3 before the first element is handed out. A following foreach then yields only D2. Whether a caller does this today still has to be checked, but the return type is a plain IEnumerable and nothing in the signature warns against it.

The removal itself has a purpose that I want to keep. It ensures that a dest is yielded only for the first source it matches, and it shortens the scan for later sources. What is wrong is only the lifetime of the list being reduced: it should belong to one enumeration, not to the returned sequence. So I turn parentSelectMany into an iterator method that copies subscribedDests into a local remainingDests list and removes from that copy. An iterator body starts afresh for each enumerator, so every pass gets its own copy. With the example above, both full passes yield D1, D3, D2, and a foreach after Any() yields all three as well.

The obvious alternative is to call ToList on the SelectMany result and return that. It would also make repeated passes agree, but it would enumerate the sources and evaluate IsSubscribedTo during the call, whereas today both happen while the result is being consumed. A caller that changes routing as it walks the result could then see different matches. Copying the list inside the SelectMany delegate would not work either, because the delegate runs once per source, and a dest matching two sources would then be yielded twice.

The rest of the behaviour carries over. Distinct still drops a repeated source, and ToArray still completes all matching for one source before any of its dests is yielded. The copy is still needed as an array, because remainingDests is modified while the matches are walked. The null asserts stay in GetSubscribedDests, which is not an iterator, so they still run at call time. The check for a zero Count also stays there, so the sources are still never enumerated when no dest is subscribed.

Two passes need not be identical if subscriptions change between them. The set of candidate dests is fixed at the call, while IsSubscribedTo is evaluated on each pass, and I keep that split and document it. I also change the helper's parameter to IReadOnlyList, so that a later call to Remove on the shared list would not compile. The helper is private, so this affects no other file. The cost is one list copy per enumeration, which is small next to the matching scans.

A test should enumerate one result twice and expect the same dests in the same order both times. A second case should call Any() first and then expect the complete sequence. A third should use two sources that both match one dest and expect that dest once per pass, which guards the first-source rule. These tests probably need a DanteIoRegistry populated with dests, so how easily one can be set up still has to be checked.

@@ -4,7 +4,8 @@
  * compared against a Dante source's TxChannel or against an RENSAVIA67 source's SDP Guid and slot.
  * GetAddressesEquivalentToSubscription chains three Dante lookups: it maps the dest to its domain
  * address, the dest's subscription to a Dante source via AudioSourceLookup, and that source to its
- * own domain address.
+ * own domain address. GetSubscribedDests goes the other way, from sources to the dests that are
+ * subscribed to them, and its result can be enumerated any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,20 @@
             return audioDest.RxChannel.IsSubscribedTo(rensavia67AudioSource.SdpGuid, rensavia67AudioSource.Slot);
         }
 
+        /// <summary>
+        /// Returns the dests that are subscribed to any of the sources, each one only for the
+        /// first source it matches. The set of candidate dests is fixed when this is called.
+        /// Matching them against the sources is deferred, and every enumeration of the result
+        /// starts again from the full set of candidates.
+        /// </summary>
         public static IEnumerable<IDanteAudioDest> GetSubscribedDests(this IEnumerable<IDanteAudioSource> sources, DanteIoRegistry danteIoRegistry)
         {
             PriroraAssert.Assert(sources != null, "sources is null");
             PriroraAssert.Assert(danteIoRegistry != null, "danteIORegistry is null");
 
             // Only subscribed dests can match any source, so filtering them once here keeps each
-            // per-source scan short.
+            // per-source scan short. The list is shared by all enumerations of the result, so it
+            // must not be modified after this point.
             List<IDanteAudioDest> subscribedDests = danteIoRegistry.Dests.AllRoutables.Where(delegate (IDanteAudioDest dest)
             {
                 return dest.HasSubscription();
@@ -78,25 +86,29 @@
             return (subscribedDests.Count == 0) ? Enumerable.Empty<IDanteAudioDest>() : parentSelectMany(sources, subscribedDests);
         }
 
-        private static IEnumerable<IDanteAudioDest> parentSelectMany(IEnumerable<IDanteAudioSource> sources, List<IDanteAudioDest> subscribedDests)
-        {
-            // Distinct stops a source that is listed twice from being scanned twice. Within one
-            // enumeration, each matched dest is removed from the shared list, so a dest is yielded
-            // only for the first source it matches and later sources scan fewer dests. SelectMany
-            // is deferred, so this removal happens while the result is being enumerated.
-            return sources.Distinct().SelectMany(delegate (IDanteAudioSource source)
+        private static IEnumerable<IDanteAudioDest> parentSelectMany(IEnumerable<IDanteAudioSource> sources, IReadOnlyList<IDanteAudioDest> subscribedDests)
+        {
+            // This is an iterator, so its body runs from the top for each enumeration. Each
+            // enumeration therefore works on its own copy, and the removals below never affect
+            // another one.
+            List<IDanteAudioDest> remainingDests = new List<IDanteAudioDest>(subscribedDests);
+
+            // Distinct stops a source that is listed twice from being scanned twice. Each matched
+            // dest is removed from the copy, so a dest is yielded only for the first source it
+            // matches and later sources scan fewer dests.
+            foreach (IDanteAudioSource source in sources.Distinct())
             {
                 // ToArray takes a snapshot of the matches before removal, because removing from
-                // subscribedDests while the Where query is still iterating over it would throw.
-                IDanteAudioDest[] matchingDests = subscribedDests.Where(dest => dest.IsSubscribedTo(source)).ToArray();
+                // remainingDests while the Where query is still iterating over it would throw.
+                IDanteAudioDest[] matchingDests = remainingDests.Where(dest => dest.IsSubscribedTo(source)).ToArray();
 
                 foreach (IDanteAudioDest matchingDest in matchingDests)
                 {
-                    subscribedDests.Remove(matchingDest);
+                    remainingDests.Remove(matchingDest);
+
+                    yield return matchingDest;
                 }
-
-                return matchingDests;
-            });
+            }
         }
 
         /// <summary>
